Signing a public key by key id only ever certifies the first user id on that key. A key that carries several addresses cannot get a generic certification on any of the others, even when the signer has checked exactly one of those. Callers should be able to say which user id they vouch for, repeat this for further user ids of the same key, and get a clear error when the key has no such user id. Marking a key as a trusted introducer afterwards must not drop the signer's certifications on its other user ids. Existing signing calls should behave as they do today.

SignPublicKey walks the user ids of the master key, takes the first one and breaks out of the loop. That value goes to CertifyKey, and the caller has no say in it. For a key with two addresses, the certification always lands on whichever user id comes first. If the signer has only checked the second address, the store offers no way to record that, and the certification it does make states something the signer never verified.

Passing a different user id down is not enough on its own. CertifyKey starts by asking HasSignatureFrom whether the signer already has a generic certification anywhere on the key, and returns without writing if so. With a chosen user id that check is too broad: after certifying the first address, a request for the second would be swallowed silently. The duplicate check has to be able to look at one user id.

I don't want to narrow that check for everyone, though. Today, if the signer's certification sits on the second user id only, an ordinary SignPublicKey call writes nothing. A narrower check would suddenly make that call add a certification to the first user id and rewrite the ring. Another part of the key store also calls SignPublicKey with user id strings and an exportable value of true, and it probably ends up in CertifyKey as well. So the key-wide check stays the default, and only the new call asks for the narrow one.

The entry point is one more SignPublicKey overload that takes the arguments of the longest existing one plus a user id at the end. Reusing the method name fits the way the exportable option is already offered. The alternative would be an index into the user ids, but an index depends on packet order and tells the reader of the calling code nothing about which address is vouched for.

The user id must belong to the key. GenerateCertification and AddCertification take the string as it is given, and as far as I know the library attaches a certification to a new user id entry if the string is unknown. A typing error would then probably invent an identity on somebody's key. I therefore compare the requested value with the key's user ids before looking up the secret key, and throw an ArgumentException naming the parameter when nothing matches. The comparison is exact, including case, because the certification covers the exact string. A null value matches nothing and ends in the same exception.

The selection of signatures goes into a small helper, GetCertifications, which gives the signatures of one type from the whole key or from one user id. Bouncy Castle has GetSignaturesForId for the second case, but it returns every type of signature on that user id, so the helper filters on SignatureType. Some versions of the library probably return null when the user id is unknown, and the helper treats that as no signatures. For a null user id it starts from GetSignaturesOfType, the call both existing methods use now, so the extra type filter changes nothing there.

The introducer path needs attention too. CertifyAsTrustedIntroducer calls TryRemoveCertification before adding the trust signature, and that method removes the first generic certification from the signer on the key, whatever user id it belongs to. Once callers can certify a later address, this becomes a trap: certify only the second user id, then mark the key as an introducer through the first one, and the certification on the second disappears. Limiting the removal to the user id that receives the trust signature avoids this, and a plain certification on that same user id is still replaced.

This is the one result that changes for existing introducer calls. A key that already has the signer's generic certification on another user id now keeps it next to the trust signature. I think that is right, because the two signatures speak about different identities. The comment above the removal claims that the key keeps a single certification from the signer, which no longer holds in general, so it has to speak of the user id instead.

Take a key with user ids "Ann <ann@home>" and "Ann <ann@work>", in that order, and no certification from signer S. Under the present lines, SignPublicKey certifies the home address, and a second call finds S on the key and returns. Under the new lines that pair of calls gives the same result. A call naming "Ann <ann@work>" then checks only that user id, finds nothing from S, and adds a certification there. Repeating it writes nothing, and naming "ann@work" alone throws.

For the second example, the same key carries a generic certification from S on the work address only, and CertifyAsTrustedIntroducer runs with the home address. At present, the search over the whole key finds the work certification and removes it, leaving just the trust signature on home. With the search limited to home, nothing matches there, so the work certification survives and the trust signature is added beside it.

The new parameters on HasSignatureFrom, TryRemoveCertification and CertifyKey come last and have defaults, since KeyStore is a partial class and other parts of it may call these private methods. Without the extra argument each of them still considers the whole key. The overload passes its exportable value on unchanged, so a local-only certification is possible for a chosen user id as well.

Tests should use a key with at least two user ids. They should pin that naming the second one puts the signature under that user id and not under the first, that both can be certified by the same signer, and that a repeated request leaves one signature. An unknown user id and null should both throw ArgumentException and leave the ring unchanged. One more test should certify the second user id, mark the key as an introducer through the first, and check that both signatures remain, while a plain certification on the first is still replaced.

@@ -92,7 +92,8 @@
 				throw new WrongPrivateKeyException(ProjectHelper.msg1 + signingKeyId);
 			}
 
-			// Only the first user id is certified. If the key has no user ids, userId stays empty.
+			// Only the first user id is certified here; the overload with a userId parameter
+			// certifies a chosen one. If the key has no user ids, userId stays empty.
 			string userId = string.Empty;
 			foreach (string tmpUserId in publicKey.GetUserIds()) 
 			{
@@ -101,6 +102,52 @@
 			}
 
 			CertifyKey(publicKeyRing, publicKey, userId, secretKey, signingPassword, exportable);
+		}
+
+		/// <summary>
+		/// Adds a 0x10 (Generic) signature with given key to one chosen user id of the given public key
+		/// </summary>
+		/// <param name="keyId">The public key you want to sign</param>
+		/// <param name="signingKeyId">The key you will use to sign it</param>
+		/// <param name="signingPassword">The password for signing key</param>
+		/// <param name="exportable">If false will export the signature only
+		/// to the local (within this machine) keyring</param>
+		/// <param name="userId">The user id to certify, exactly as it is written in the public key</param>
+		/// <exception cref="ArgumentException">If the public key has no such user id</exception>
+		/// <exception cref="PGPException">If something goes wrong</exception>
+		public void SignPublicKey(long keyId, long signingKeyId, string signingPassword, bool exportable, string userId)
+		{
+			PgpPublicKeyRing publicKeyRing = this.GetPublicKeyRingByKeyId (keyId);
+			PgpPublicKey publicKey = publicKeyRing.GetPublicKey();
+
+			// The certification covers the exact string, so the user id must match exactly.
+			bool userIdFound = false;
+			foreach (string tmpUserId in publicKey.GetUserIds())
+			{
+				userIdFound = userIdFound || (tmpUserId == userId);
+			}
+
+			if (!userIdFound)
+			{
+				throw new ArgumentException("The public key has no such user id: " + userId, "userId");
+			}
+
+			PgpSecretKey secretKey = null;
+			try
+			{
+				secretKey = secretKeyBundle.GetSecretKey(signingKeyId);
+			}
+			catch (PgpException ex)
+			{
+				throw PgpConversionHelper.ToPgpException(ex);
+			}
+
+			if (secretKey == null)
+			{
+				throw new WrongPrivateKeyException(ProjectHelper.msg1 + signingKeyId);
+			}
+
+			CertifyKey(publicKeyRing, publicKey, userId, secretKey, signingPassword, exportable, true);
 		}
 
 		/// <summary>
@@ -281,11 +328,12 @@
 		/// <param name="publicKey"></param>
 		/// <param name="signerId"></param>
 		/// <param name="signatureType"></param>
+		/// <param name="userId">Only look at this user id, or null for the whole key</param>
 		/// <returns></returns>
-		private bool HasSignatureFrom(PgpPublicKey publicKey, long signerId, int signatureType)
+		private bool HasSignatureFrom(PgpPublicKey publicKey, long signerId, int signatureType, string userId = null)
 		{
 			// Matches by issuer key id only; the signature itself is not verified.
-			foreach (PgpSignature signature in publicKey.GetSignaturesOfType(signatureType)) 
+			foreach (PgpSignature signature in GetCertifications(publicKey, signatureType, userId))
 			{
 				if (signature.KeyId == signerId)
 				{
@@ -351,14 +399,40 @@
 		}
 
 		/// <summary>
-		/// Removes only the first certification of the given type from signerId. PgpPublicKey is
-		/// immutable, so the changed key comes back through the out parameter; it is the input key
-		/// when nothing matched.
-		/// </summary>
-		private bool TryRemoveCertification(PgpPublicKey publicKeyToRemove, out PgpPublicKey publicKey, long signerId, int certificationType)
+		/// Lists the signatures of the given type on one user id, or on the whole key if userId is null
+		/// </summary>
+		private List<PgpSignature> GetCertifications(PgpPublicKey publicKey, int signatureType, string userId)
+		{
+			System.Collections.IEnumerable candidates = (userId == null)
+				? publicKey.GetSignaturesOfType(signatureType)
+				: publicKey.GetSignaturesForId(userId);
+
+			List<PgpSignature> certifications = new List<PgpSignature>();
+			// There may be no collection at all for a user id that is not in the key.
+			if (candidates != null)
+			{
+				foreach (PgpSignature signature in candidates)
+				{
+					// The signatures of a user id come in all types.
+					if (signature.SignatureType == signatureType)
+					{
+						certifications.Add(signature);
+					}
+				}
+			}
+
+			return certifications;
+		}
+
+		/// <summary>
+		/// Removes only the first certification of the given type from signerId, looking at one user
+		/// id or, if userId is null, at the whole key. PgpPublicKey is immutable, so the changed key
+		/// comes back through the out parameter; it is the input key when nothing matched.
+		/// </summary>
+		private bool TryRemoveCertification(PgpPublicKey publicKeyToRemove, out PgpPublicKey publicKey, long signerId, int certificationType, string userId = null)
 		{
 			publicKey = publicKeyToRemove;
-			foreach (PgpSignature signature in publicKeyToRemove.GetSignaturesOfType(certificationType)) 
+			foreach (PgpSignature signature in GetCertifications(publicKeyToRemove, certificationType, userId))
 			{
 				if (signature.KeyId == signerId)
 				{
@@ -381,11 +455,13 @@
 		/// <param name="passPhrase"></param>
 		/// <param name="exportable">If false will export the signature only 
 		/// to the local (within this machine) keyring</param>
+		/// <param name="perUserId">If true only a certification on the same user id is a duplicate,
+		/// otherwise one on any user id of the key is</param>
 		private void CertifyKey(PgpPublicKeyRing publicKeyRing, PgpPublicKey publicKey, string userId, 
-		                               PgpSecretKey secretKey, string passPhrase, bool exportable)
+		                               PgpSecretKey secretKey, string passPhrase, bool exportable, bool perUserId = false)
 		{
 			// check is this key and this signer to avoid duplicate entries?
-			if (HasSignatureFrom(publicKey, secretKey.KeyId, PgpSignature.DefaultCertification))
+			if (HasSignatureFrom(publicKey, secretKey.KeyId, PgpSignature.DefaultCertification, perUserId ? userId : null))
 			{
 				// Only an existing generic certification from the same signer counts as a
 				// duplicate, and then nothing is written.
@@ -506,9 +582,9 @@
 
 
 				PgpSignature generatedSignature = signGen.GenerateCertification(userId, publicKey);
-				// An earlier generic certification from this signer is removed first, so the key
-				// keeps a single certification from it: the trust one.
-				this.TryRemoveCertification(publicKey, out publicKey, secretKey.KeyId, PgpSignature.DefaultCertification);
+				// An earlier generic certification from this signer on the same user id is replaced
+				// by the trust one. Its certifications on other user ids stay.
+				this.TryRemoveCertification(publicKey, out publicKey, secretKey.KeyId, PgpSignature.DefaultCertification, userId);
 
 				// new public key with the signature attached
 			    publicKey = PgpPublicKey.AddCertification(publicKey, userId, generatedSignature);
